Confirming a shared calendar minimum or maximum date in the filter's smart-tag panel without changing it still costs a full designer transaction and a property write. Re-entering the date that is already set should be practically free, while a different date must apply exactly as it does now.

The setters of SharedCalendarMinDate and SharedCalendarMaxDate take whatever value arrives and go straight into the wait-cursor block, without looking at what the component already holds. As the header comment says, each settable property goes through ControlDesigner.InvokeTransactedChange and a PropertyDescriptor write. That is the expensive part of a panel interaction: it opens a transaction and announces a change to the designer, which probably also redraws the control. When the date is the same, all of that buys nothing.

I compare the incoming value with the live one on the RadFilter and return before the cursor is touched. The getters already read that same property, so the comparison costs one property read and can't go stale. Testing inside the callback would be too late, because the transaction is already open by then. Keeping a copy of the last date in the action list would be wrong after an undo or a change made elsewhere in the designer. I limit this to the two dates, since a date is probably edited as text in the panel and easily confirmed unchanged.

Suppose the minimum is 1 January 2020. Setting 1 January 2020 again runs the whole transacted change today; with the check it returns at once. Setting 2 January 2020 differs, so it takes the same path as before. So does 1 January 2020 at 12:00, because the comparison includes the time of day. It does ignore DateTimeKind, so a date that differs only in kind is now skipped; I accept that for calendar limits.

The one visible difference is that an unchanged date no longer produces an undoable step. The header comment says every settable property goes through the transaction, so it needs a sentence on this exception. A test should count component change notifications: none for an equal date, and the usual ones plus the new value for a different date, for both properties. RadFilterDesigner still constructs the list with itself as the only argument.

@@ -5,7 +5,8 @@
  * value through ControlDesigner.InvokeTransactedChange to a matching callback. The callback writes
  * the value with a PropertyDescriptor, so the designer sees an undoable, persisted change instead
  * of a silent field write. Properties without a setter get their UI from a type editor that sets
- * the RadFilter property itself.
+ * the RadFilter property itself. The two shared calendar date setters are the exception: they
+ * return before the cursor and the transaction when the date is unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -269,6 +270,13 @@
             get { return ((RadFilter)Component).SharedCalendarMinDate ; }
             set
             {
+                // A transacted change is costly in the designer, so a date that is already set
+                // does not start one.
+                if (value == ((RadFilter)Component).SharedCalendarMinDate)
+                {
+                    return;
+                }
+
                 Cursor current = Cursor.Current;
 
                 try
@@ -307,6 +315,13 @@
             get { return ((RadFilter)Component).SharedCalendarMaxDate ; }
             set
             {
+                // As for the minimum date, an unchanged value does not start a transacted
+                // change.
+                if (value == ((RadFilter)Component).SharedCalendarMaxDate)
+                {
+                    return;
+                }
+
                 Cursor current = Cursor.Current;
 
                 try
